Writing true to a channel's functional, duration or partial duration test trigger can start the test on a different channel. When the channel the trigger belongs to is no longer configured, another channel whose name is merely the beginning of the trigger's name is taken instead, so a trigger for "Ch10" tests "Ch1". A trigger must only ever act on the channel it is named after, and do nothing if that channel is absent. All three triggers should identify their channel the same way battery info already does. Battery info handling must keep its present results.

The three trigger handlers decide which channel to test by walking `_PropertyChannels.Values` and keeping every entry whose `GetName()` is a prefix of `sharedProperty.Name`, with the longest such name winning. That rule gives the right answer as long as the channel that owns the property is in the collection, because its full name is then at least as long as any accidental prefix. The rule never checks that the name it settles on is the whole channel name, though, and that is where it goes wrong.

Take a collection that holds only "Ch1" and a property called "Ch10#DeviceTriggerFunctionalTest". The present condition asks whether that string starts with "Ch1", which it does, and `match` is still null, so "Ch1" becomes the match and goes on to `StartTest`. Nothing signals that the owner was missing. Under the new lookup the text before the last '#' is "Ch10", no channel has that name, the result is null and the `if (match != null)` block is skipped. With both "Ch1" and "Ch10" configured, the old and the new code both choose "Ch10", so the ordinary case does not move.

The owner can be missing in practice. The handlers do their lookup inside a task, so a trigger can be written, the channel list replaced, and the lookup run only afterwards. Whether a stale trigger property can also outlive its channel for longer depends on how the dynamic properties are rebuilt, which still has to be checked, but the handler should not rely on that. Starting an emergency lighting test on the wrong channel is a poor way to find out that a channel was removed.

The battery-info handler already has the stricter rule. It cuts the property name at the last '#' and takes the first channel whose `GetName()` equals what remains. I want the triggers to follow that rule rather than invent a third one, so I move it into a small private method, `FindChannelByDynSpName`, and let all four handlers call it. Three copies of the prefix loop are how the weaker rule came to be repeated, and fixing each copy separately would leave the same opening for them to drift again.

A smaller repair would be to keep the loop and test for the channel name followed by '#'. That cures the "Ch1" and "Ch10" case, but not a channel name that itself contains a '#'. With "Hall" configured and "Hall#2" gone, the property "Hall#2#DeviceTriggerDurationTest" still starts with "Hall#", so "Hall" would be tested. Cutting at the last '#' yields "Hall#2", which equals no configured name. Exact comparison also makes the longest-name bookkeeping unnecessary, since only a full match counts.

The comparison itself becomes tighter in another respect. `StartsWith` with a single string argument compares by the current culture, whereas `==` on strings is ordinal. Channel names are identifiers here, so an ordinal comparison is what I want, and it is what the battery lookup does today. An entry with an empty name is another oddity that disappears: an empty string is a prefix of everything, so such an entry could catch any trigger left without a better match, while now it only matches a property whose last '#' is its first character.

A property name without any '#' needs a decision. In the battery handler `LastIndexOf` returns -1 there and `Substring` throws, which its comment says ends up in the catch. I keep that behaviour in the shared method instead of returning null, because a null channel is passed on to `ProcessResponse` and would turn a malformed name into a processed reading. For the triggers it means that a bare "Ch1" no longer selects a channel: the lookup throws inside the handler's `try`, so no test starts. Trigger names probably always carry a '#' suffix directly after the channel name, as battery-info names do, and that assumption is the one to confirm against the code that creates them.

For battery info nothing else should differ. The same cut, the same equality and the same first-match order apply, and an unknown channel still gives a null `channel`. I considered skipping the response in that case, but `ProcessResponse` may well have its own treatment of a missing channel, and changing that is a separate question. The comments there that contrast the battery lookup with the trigger handlers become untrue, so they have to be reworded, as does the one in the functional handler that speaks of a prefix.

When no channel fits, a trigger stays silent, as it already does today when no name is a prefix. I leave it that way, because the point is which channel is selected, and the comment beside the null check should simply say what now counts as no match.

A test should configure "Ch1" alone, raise each of the three triggers under a "Ch10" name and expect no test to start, then add "Ch10" and expect the test on that channel only. A name such as "Hall#2" is worth including, both with and without its channel present beside "Hall". For battery info, one reading for a known channel and one for an unknown channel should pin down that the channel handed on is the same as before, null included.

@@ -642,6 +642,21 @@
         }
 
         /// <summary>
+        /// Finds the channel a dynamic shared property belongs to. The channel name is everything
+        /// before the last '#' and has to match exactly, so "Ch10#..." never selects "Ch1".
+        /// Returns null if no such channel is configured. A name without '#' makes Substring
+        /// throw, which the calling handlers catch.
+        /// </summary>
+        private DaliChannel FindChannelByDynSpName(string spName)
+        {
+            int hashPos = spName.LastIndexOf("#", StringComparison.Ordinal);
+            string baseName = spName.Substring(0, hashPos);
+
+            return _PropertyChannels.Values.Cast<DaliChannel>()
+                .FirstOrDefault(ch => ch.GetName() == baseName);
+        }
+
+        /// <summary>
         /// Starts a functional test on the channel whose trigger property changed. The work runs on
         /// a thread-pool task, so the property update that called this returns at once.
         /// </summary>
@@ -661,20 +676,10 @@
 
                 try
                 {
-                    DaliChannel match = null;
-                    foreach (DaliChannel entry in _PropertyChannels.Values)
-                    {
-                        // This is a prefix match, and the channel with the longest matching name
-                        // wins, so of "Ch1" and "Ch10" the trigger of "Ch10" selects "Ch10".
-                        if (sharedProperty.Name.StartsWith(entry.GetName()) &&
-                            (match == null || entry.GetName().Length > match.GetName().Length))
-                        {
-                            match = entry;
-                        }
-                    }
-
-                    // If no channel name is a prefix of the property name, nothing happens and no
-                    // message is written.
+                    DaliChannel match = FindChannelByDynSpName(sharedProperty.Name);
+
+                    // If the channel named by the property is not configured, nothing happens and
+                    // no message is written.
                     if (match != null)
                     {
                         // The same StartTest call with the same three false flags is used by the
@@ -707,17 +712,7 @@
 
                 try
                 {
-                    DaliChannel match = null;
-                    foreach (DaliChannel entry in _PropertyChannels.Values)
-                    {
-                        // Uses the same longest-prefix rule as the functional handler, so a
-                        // trigger on "Ch10" selects channel "Ch10" and not "Ch1".
-                        if (sharedProperty.Name.StartsWith(entry.GetName()) &&
-                            (match == null || entry.GetName().Length > match.GetName().Length))
-                        {
-                            match = entry;
-                        }
-                    }
+                    DaliChannel match = FindChannelByDynSpName(sharedProperty.Name);
 
                     if (match != null)
                     {
@@ -749,15 +744,7 @@
 
                 try
                 {
-                    DaliChannel match = null;
-                    foreach (DaliChannel entry in _PropertyChannels.Values)
-                    {
-                        if (sharedProperty.Name.StartsWith(entry.GetName()) &&
-                            (match == null || entry.GetName().Length > match.GetName().Length))
-                        {
-                            match = entry;
-                        }
-                    }
+                    DaliChannel match = FindChannelByDynSpName(sharedProperty.Name);
 
                     if (match != null)
                     {
@@ -835,16 +822,10 @@
                         // values. That exception goes to the catch below.
                         responseValue = Convert.ToUInt32(value.ConvertToNumericDotNetType());
 
-                        string name = sharedProperty.Name;
-                        // The channel name is everything before the last '#'. For a name with no
-                        // '#', hashPos is -1 and Substring throws, which lands in the catch.
-                        int hashPos = name.LastIndexOf("#", StringComparison.Ordinal);
-                        string baseName = name.Substring(0, hashPos);
-                        // Unlike the trigger handlers, this needs an exact name match. If no
-                        // channel matches, channel stays null and is still passed to
-                        // ProcessResponse.
-                        var channel = _PropertyChannels.Values.Cast<DaliChannel>()
-                            .FirstOrDefault(ch => ch.GetName() == baseName);
+                        // Same lookup as the trigger handlers, and a name with no '#' lands in the
+                        // catch. Unlike there, a missing channel does not end the handling: channel
+                        // is then null and is still passed to ProcessResponse.
+                        DaliChannel channel = FindChannelByDynSpName(sharedProperty.Name);
 
                         // Of the reading, only bits 8 and 9 and the low byte are used. All other
                         // bits are discarded.
